When a shop keeps the same state and location but moves to another zone, the tax rate history can record a change whose earlier and later rate wording are identical. The entry says something changed without saying what. Such an entry should tell the reader which zone was left and which was taken up. Entries whose wording already differs should read exactly as they do now.

The history records a change whenever SameRate says two neighbouring saves differ, and SameRate looks at the profile id, the location id and the zone id. The wording for that change comes from Words, which prints only the profile name, the location name and the location rate. Nothing in that sentence mentions the zone. So the test for a change knows about something that the description leaves out, and a move between two zones at the same rate produces a record whose before and after texts match character for character.

Take a save with location Franklin in Ohio at 7.5 percent and zone id north, followed by one that differs only in zone id south. Today SameRate returns false, a record is made, and both texts read "Ohio, Franklin: 7.5%". With the new behaviour the earlier text is "Ohio, Franklin: 7.5%, zone north" and the later one "Ohio, Franklin: 7.5%, zone south". If the second save also changes the location to one with another name, the two texts already differ, and they stay as they are.

I could drop zone-only changes from the history, but the zone is deliberately part of the comparison, and the settings section of the program builds its last-changed lines from these same records, so dropping them would move dates shown there. I could also put the zone into Words for every entry, but that would reword entries that are already clear. Adding it only when the zones differ and the two sentences are otherwise equal keeps the effect on the ambiguous case. I use the zone id because it is the value the comparison works on; the resolved setup probably offers a friendlier zone name, but that would have to be checked first.

The zone comparison should have one definition, so SameRate and the new condition share it and both ignore case. That matters when a save is recorded only because of an adopted stamp: if its zone id went from north to NORTH, no zone wording should appear, because that is not a zone change. The first save has no predecessor, so its earlier text stays null and its later text stays plain. A missing or blank zone id reads "no zone chosen", which says only what the settings hold. One oddity remains: a null id and an empty id still count as different, and both would read that way.

Tests should pin the north to south pair with both full texts, and a move from no zone id to a named one. They should also check that a location change that already alters the wording gains no zone suffix even when the zone changes with it, that a first save with a zone id keeps its plain sentence, and that a casing-only zone difference alongside a newly adopted stamp leaves both sentences untouched. The number of records and their times should be the same as before in each case.

@@ -25,7 +25,15 @@
             // The first save always yields a change, with null in place of the earlier rate words.
             if (previous is null || !SameRate(previous, save.Tax) || adopted is not null) {
                 TaxSetup setup = TaxSetup.Resolve(save.Tax, catalog);
-                changes.Add(new TaxRateChange(save.At, save.Register, setup.Profile.Name, previous is null ? null : Words(TaxSetup.Resolve(previous, catalog)), Words(setup), adopted is null ? null : FileWords(adopted)));
+                string? before = previous is null ? null : Words(TaxSetup.Resolve(previous, catalog));
+                string after = Words(setup);
+                // The rate words leave the zone out, so a move between zones at one rate would read
+                // the same on both sides; only then are the zones named.
+                if (previous is not null && !SameZone(previous, save.Tax) && string.Equals(before, after, StringComparison.Ordinal)) {
+                    before += ZoneWords(previous);
+                    after += ZoneWords(save.Tax);
+                }
+                changes.Add(new TaxRateChange(save.At, save.Register, setup.Profile.Name, before, after, adopted is null ? null : FileWords(adopted)));
             }
             // Keeps the raw settings rather than the resolved setup, so the next comparison works
             // on ids.
@@ -54,7 +62,12 @@
     /// </summary>
     private static bool SameRate(TaxSettings a, TaxSettings b) => string.Equals(a.ProfileId, b.ProfileId, StringComparison.OrdinalIgnoreCase)
         && string.Equals(a.LocationId, b.LocationId, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(a.ZoneId, b.ZoneId, StringComparison.OrdinalIgnoreCase);
+        && SameZone(a, b);
+
+    /// <summary>
+    /// The one rule for telling zones apart, shared by the change test and the change wording.
+    /// </summary>
+    private static bool SameZone(TaxSettings a, TaxSettings b) => string.Equals(a.ZoneId, b.ZoneId, StringComparison.OrdinalIgnoreCase);
 
     private static string FileWords(TaxProfileStamp stamp) {
         // A stamp whose file cannot be read still gets a sentence, using the generic phrase.
@@ -72,4 +85,11 @@
     /// </summary>
     private static string Words(TaxSetup setup) =>
         $"{setup.Profile.Name}, {setup.LocationName}: {setup.LocationRatePercent.ToString("0.###", CultureInfo.InvariantCulture)}%";
+
+    /// <summary>
+    /// Follows the rate words when they alone cannot tell two saves apart. Gives the saved zone id,
+    /// the same value the comparison uses.
+    /// </summary>
+    private static string ZoneWords(TaxSettings tax) =>
+        string.IsNullOrWhiteSpace(tax.ZoneId) ? ", no zone chosen" : $", zone {tax.ZoneId}";
 }
